A pre-invoice export record holds three amounts: the additional costs, the net price and the fixed warranty price. Each has its own currency field beside it. All are free text, and a record can hold an amount with no currency at all without giving any sign of it. A figure like that is ambiguous on a pre-invoice. Let code holding a record ask which of its amounts are filled in while their currency is blank, treating whitespace as blank. This must be purely a question: no value is altered, rejected or parsed, and no new data field appears on the record.

The record is a flat set of string properties, and the comments are open about the consequence. The one on AddCostsAmount says that nothing checks it against AddCostsCurrency and leaves consistency to whoever sets them. The one on PriceNet says it is paired with PriceCurrencyCode only by name. WarrantyFixedPrice and WarrantyCurrencyCode sit side by side in the same way, without even a remark. So the pairing is known here, but only as prose, and any code that cares has to restate it.

The state worth surfacing is an amount with no currency. The opposite case, a currency with an empty amount, is probably just a default supplied by the source, and it misleads nobody because there is no figure to misread. I therefore ask one question only: which amounts have text while their currency has none. Reporting both directions would likely bury the useful answer under rows that are merely empty.

Checking in the setters is the obvious alternative, and I reject it. The repository gets its collection of these records from Mapper.Map, so the properties are probably assigned one at a time in an order this class does not control. A setter on AddCostsAmount that insisted on AddCostsCurrency would fail on a perfectly good record whose currency simply comes second. The question only makes sense once the record is filled, so it belongs in something the caller invokes afterwards.

It should also be a method and not a computed property. This type exists to be exported, and whatever writes the export may well walk the public properties to decide its columns; that still has to be checked, but a method avoids the risk either way. It also keeps the class to plain data properties for the mapper to fill. FindAmountsWithoutCurrency returns the names of the amount properties through nameof, so a rename carries through, and a caller can show or log exactly which amount is affected. A bare boolean would force that caller to test the three pairs again.

Take a record with AddCostsAmount "12.50" and AddCostsCurrency null, PriceNet "80" and PriceCurrencyCode "EUR", and both warranty values null. Today it holds those strings and offers no way to ask about them. With the method, the result is a list with the single entry "AddCostsAmount": the net price has its currency, and the warranty pair has no amount to worry about. If PriceCurrencyCode were a single space instead, the list would be "AddCostsAmount" followed by "PriceNet", because a currency made of whitespace is as useless as a missing one.

Amounts are judged as text and never parsed. The format is decided by whatever fills the object, so reading "12,50" as a number would mean guessing a culture. The consequence is that "0.00" without a currency is reported too, since it is a filled-in amount. I accept that: treating zero as harmless would need the very parsing this class avoids. An amount that is null, empty or only whitespace is never reported, whatever its currency holds. A record with nothing to report gives an empty list, not null, so callers can loop over it directly.

Some comments have to move with this. The header claims the class has no logic of its own and that nothing here checks the values, which stops being true; it should say that the values are still neither parsed nor formatted and that the one check is on request. The remarks on AddCostsAmount and PriceNet should point to the method, while still saying that setting the values triggers nothing. The list type also needs System.Collections.Generic.

A test should pin down each of the three pairs separately, since a crossed pair is the easiest mistake to make here. It should also cover all three missing at once, to fix the order as additional costs, net price, warranty; a whitespace currency; a currency without an amount, which gives nothing; and a fresh record, which gives an empty list. One last assertion can confirm that the properties hold the same strings after the call as before.

@@ -1,10 +1,12 @@
 /*
  * Carries one flat record of export values, each a string property with a public getter and setter
- * and no logic of its own, on a class derived from BaseExportBo. Dates, amounts and quantities are
- * all kept as text, so nothing here parses, formats or checks them. Whatever fills the object
- * decides their format, and an unset property stays null.
+ * and no logic behind it, on a class derived from BaseExportBo. Dates, amounts and quantities are
+ * all kept as text, so nothing here parses or formats them. Whatever fills the object decides their
+ * format, and an unset property stays null. The only check is FindAmountsWithoutCurrency, which
+ * runs when a caller asks for it and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using TelteRix.Helper;
@@ -101,8 +103,9 @@
 	public string AddCostsDescription { get; set; }
 
 	/// <summary>
-	/// The amount is text, and nothing here checks it against AddCostsCurrency; keeping the two
-	/// consistent is left to the code that sets them.
+	/// The amount is text, and setting it does not check it against AddCostsCurrency; keeping the
+	/// two consistent is left to the code that sets them. FindAmountsWithoutCurrency reports an
+	/// amount whose currency is blank.
 	/// </summary>
 	public string AddCostsAmount { get; set; }
 
@@ -158,7 +161,8 @@
 	public string DeliveryEmail { get; set; }
 
 	/// <summary>
-	/// The net price is text with no numeric check, paired with PriceCurrencyCode only by name.
+	/// The net price is text with no numeric check. Its currency is PriceCurrencyCode, and
+	/// FindAmountsWithoutCurrency reports the price when that currency is blank.
 	/// </summary>
 	public string PriceNet { get; set; }
 
@@ -167,4 +171,32 @@
 	public string WarrantyFixedPrice { get; set; }
 
 	public string WarrantyCurrencyCode { get; set; }
+
+	/// <summary>
+	/// Names the amount properties that hold text while their currency is blank, in the order they
+	/// are declared. The list is empty when there are none. Amounts are not parsed, so a zero
+	/// counts as filled in. A method and not a property, so that it adds no data field.
+	/// </summary>
+	public IList<string> FindAmountsWithoutCurrency()
+	{
+		List<string> amounts = new List<string>();
+		if (LacksCurrency(AddCostsAmount, AddCostsCurrency))
+		{
+			amounts.Add(nameof(AddCostsAmount));
+		}
+		if (LacksCurrency(PriceNet, PriceCurrencyCode))
+		{
+			amounts.Add(nameof(PriceNet));
+		}
+		if (LacksCurrency(WarrantyFixedPrice, WarrantyCurrencyCode))
+		{
+			amounts.Add(nameof(WarrantyFixedPrice));
+		}
+		return amounts;
+	}
+
+	private static bool LacksCurrency(string amount, string currency)
+	{
+		return !string.IsNullOrWhiteSpace(amount) && string.IsNullOrWhiteSpace(currency);
+	}
 }
